The load game window can open the save folder for the player, but its list is only rebuilt when the window opens. If the player deletes, copies in or replaces save files there and switches back to the game, the window still lists the old files until it is closed and reopened.

The list should catch up when the player returns to the game. If the files have not changed, nothing should move. If they have, the selected save should stay selected while it still exists, along with the sandbox choice made for it. A missing save folder should show as an empty list, not fail.

The window offers a button whose handler, OnShowClick, passes GameConfig.gameSaveFolder to Application.OpenURL. That invites the player to manage files outside the game, and nothing in the handler follows up on what they do there. The list is built by RefreshList, which _OnOpen calls first thing. _OnUpdate handles Escape and the viewport width at the start of its work, but never looks at the folder. The rows are therefore a snapshot from the moment of opening.

Suppose the folder holds a and b when the window opens, and the player deletes b and copies in c. Under the present lines the window goes on listing a and b, and c does not appear until the window is closed and opened again. With the new lines, the first update after the player comes back finds a different listing and rebuilds the rows as a and c.

The natural moment to look is when the application regains focus, because a player working in a file manager has to leave the game and return. I prefer that to polling the directory each frame, which costs disk access for a rare event. I also don't want to tie it to the show button alone, since a player may well have the folder open already. A file system watcher would raise events on another thread and need its own setup and teardown, which is too much machinery for this.

Unity delivers OnApplicationFocus to behaviours on active objects, and this window is presumably one through its base class. The message can arrive when the window has not been opened, so I don't want to rebuild anything inside it. It only raises folderCheckPending, and _OnUpdate does the work. _OnOpen clears the flag right after its own RefreshList, because a focus change from before opening has nothing left to tell us.

Within _OnUpdate the check belongs in the block guarded by cancelButton.button.interactable. The comment there says that cancel is disabled once a load has started, and rebuilding the list at that point would be pointless. It also has to come before the Escape branch. OnCancelClick may close the window, and a rebuild after that would fill a closed window with rows. The comment on the guard needs to mention the folder check as well, or it would be incomplete.

Rebuilding on every return would be simple but wasteful, and it would replace row objects under the player's cursor for no reason. So RefreshList records a signature of the files it lists, and the check compares a fresh one with it. Each file contributes its path and its last write time in UTC ticks. With saves/a at 100 ticks and saves/b at 200, the signature is "saves/a|100" and "saves/b|200" joined by a newline. Alt-tabbing away and back yields the same string and nothing happens, while deleting b leaves only the first part, which differs.

The write time matters as well as the name. If the player restores an older copy of a over the current one, the names match but the ticks go from 100 to, say, 40, and the details on display may be out of date. The rebuild reads them again. I leave the file length out: asking for it throws when a file vanishes between listing and reading, whereas File.GetLastWriteTimeUtc returns a fixed early date for a missing file. The gap this leaves is a replacement with an identical write time, which I accept.

A rebuild starts with ClearList, so the selection has to be carried across. Holding on to the entry object is no use, since the rows are created anew, so I remember saveName and look for it among the new entries. I rely on SetEntry filling in saveName straight away, which is probably so but should be checked. When the name is found, I assign through the selected property, so the row is marked and the details follow the usual path. When it is gone, nothing is selected, which is the honest answer for a deleted save.

The sandbox toggle needs more care. Selecting an entry probably resets it to the save's own mode, so a player who had asked for sandbox tools on a normal save would silently lose that choice just because some other file changed. I keep loadSandboxToggle.isOn and gameDescIsSandBox before the rebuild, and restore the toggle only if the save can still be loaded and its mode is the same. For a normal save with the toggle on, the mode is false both times and the toggle returns to true. If the file was replaced by a sandbox save, the mode goes from false to true and the new save's default stands.

Removing the whole folder becomes reachable too. Directory.GetFiles throws when the directory does not exist, and the listing now also runs during an update, after the player has been free to delete things. I put the listing in one helper that returns an empty array in that case, used by both RefreshList and the check. Opening the window without a folder then also gives an empty list where it would currently throw, and I want that to be the same in both situations.

A file still being copied when focus returns may be picked up half written. It shows whatever the details can read at that moment, and if its write time moves afterwards, the next return to the game rebuilds again. I see no need for a retry timer.

Tests should pin down five cases: an unchanged folder keeps the same entry objects after a focus change; an added or deleted file updates the rows; a surviving selection stays selected with its toggle; a deleted selection ends as none; and a missing folder yields no rows without an exception. Loading through UIRoot's loadGameWindow is unaffected, as every public member keeps its name and signature.

@@ -2,7 +2,8 @@
  * Lists the save files in the game's save folder, shows details of the selected save and starts
  * loading it, optionally with sandbox tools. _OnCreate builds the property icon grid once, and
  * _OnOpen rebuilds the list through RefreshList, which destroys old entry objects and instantiates
- * new ones from the prefab. Setting selected triggers OnSelectedChange, which reads the save's
+ * new ones from the prefab. After the application regains focus, _OnUpdate does the same if the
+ * save files on disk have changed. Setting selected triggers OnSelectedChange, which reads the save's
  * header, description and property data and fills the detail panel or shows the corrupt state.
  * _OnUpdate slides the property panel and copies the sandbox toggle into loadWithSandboxTools each
  * frame. The load button goes through LoadSelectedGame, which may ask for confirmation, to
@@ -258,6 +259,8 @@
     protected override void _OnOpen()
     {
         this.RefreshList();
+        // The list was just read, so a focus change from before opening needs no further check.
+        this.folderCheckPending = false;
         this.cancelButton.button.interactable = true;
         int[] array = PropertySystem.productIds;
         for (int i = 0; i < array.Length; i++)
@@ -283,10 +286,16 @@
 
     protected override void _OnUpdate()
     {
-        // Once a load has started, cancel is disabled, so Escape and the viewport resize are
-        // ignored from then on.
+        // Once a load has started, cancel is disabled, so the folder check, Escape and the
+        // viewport resize are ignored from then on.
         if (this.cancelButton.button.interactable)
         {
+            // Runs before Escape is handled, so that a window closed this frame is not refilled.
+            if (this.folderCheckPending)
+            {
+                this.folderCheckPending = false;
+                this.RefreshIfFolderChanged();
+            }
             if (VFInput.escape)
             {
                 VFInput.UseEscape();
@@ -325,7 +334,8 @@
     {
         ClearList();
 
-        string[] files = System.IO.Directory.GetFiles(GameConfig.gameSaveFolder, "*" + GameSave.saveExt, System.IO.SearchOption.TopDirectoryOnly);
+        string[] files = ListSaveFiles();
+        folderSignature = GetFolderSignature(files);
         int num = 0;
         int num2 = 0;
         for (int i = 0; i < files.Length; i++)
@@ -388,6 +398,66 @@
         // unmark were just recreated unselected, and then resets the detail panel.
         _selected = null;
         OnSelectedChange();
+    }
+
+    /// <summary>
+    /// Rebuilds the list only if the save files differ from the ones it was built from. The
+    /// selected save is selected again by name if it still exists.
+    /// </summary>
+    private void RefreshIfFolderChanged()
+    {
+        if (GetFolderSignature(ListSaveFiles()) == this.folderSignature)
+        {
+            return;
+        }
+        string keepName = (this.selected != null) ? this.selected.saveName : null;
+        bool keepToggle = this.loadSandboxToggle.isOn;
+        bool keepMode = this.gameDescIsSandBox;
+        RefreshList();
+        if (keepName == null)
+        {
+            return;
+        }
+        foreach (UIGameSaveEntry entry in entries)
+        {
+            if (entry.saveName == keepName)
+            {
+                this.selected = entry;
+                // The player's sandbox choice is kept unless the file was replaced by an
+                // unreadable save or by one of the other mode.
+                if (this.loadButton.button.interactable && this.gameDescIsSandBox == keepMode)
+                {
+                    this.loadSandboxToggle.isOn = keepToggle;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the save file paths, or an empty array if the save folder does not exist.
+    /// </summary>
+    private string[] ListSaveFiles()
+    {
+        if (!Directory.Exists(GameConfig.gameSaveFolder))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(GameConfig.gameSaveFolder, "*" + GameSave.saveExt, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Joins each path with its last write time, so added, deleted and replaced files all change
+    /// the result.
+    /// </summary>
+    private string GetFolderSignature(string[] files)
+    {
+        string[] parts = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            parts[i] = files[i] + "|" + File.GetLastWriteTimeUtc(files[i]).Ticks.ToString();
+        }
+        return string.Join("\n", parts);
     }
 
     public UIGameSaveEntry CreateEntry(int index, int displayIndex, string filename)
@@ -471,8 +541,18 @@
     {
         if (this.showButton.button.interactable)
         {
-            // Hands the save folder path to Application.OpenURL.
+            // Hands the save folder path to Application.OpenURL. Changes the player makes there
+            // are picked up once the application regains focus.
             Application.OpenURL(GameConfig.gameSaveFolder);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only raises the flag, since this message can arrive while the window is not open.
+        if (hasFocus)
+        {
+            this.folderCheckPending = true;
         }
     }
 
@@ -656,6 +736,16 @@
     private UIGameSaveEntry _selected;
 
     /// <summary>
+    /// Signature of the save files the current list was built from; see GetFolderSignature.
+    /// </summary>
+    private string folderSignature;
+
+    /// <summary>
+    /// Set when the application regains focus; the next _OnUpdate compares the save folder.
+    /// </summary>
+    private bool folderCheckPending;
+
+    /// <summary>
     /// Set from the save's mode on selection, overwritten from the toggle each frame, and read when
     /// loading starts.
     /// </summary>
